The ETF component query carries a position for fetching a long component list piece by piece, but the request only stores what it is given. Callers must copy the position over and decide for themselves when the list is finished. If they reuse the request for another ETF or exchange, the old position silently goes along. The request should be able to step on to the next page from a reply, say when there is none, start over, and forget a position gained that way when the stock code or exchange changes. Positions callers set themselves must behave as today.

Today StockCode, PositionStr and ExchangeType are independent slots: each setter assigns its field and does nothing else. Yet the values are not independent. A position only means something within the component list it came from, and that list is identified by the stock code together with the exchange. Nothing in the class expresses this link, so every caller that wants more than one page has to know it and honour it.

The need is real because at least one query path sends PositionStr and RequestNum to the server, with an empty position on the first query and the previous one on later queries. Callers usually build the request from a stock code and an exchange type and leave the position alone. A list longer than one reply therefore needs a loop written outside, with its own stopping rule.

Take a request with StockCode "510050", ExchangeType "1" and RequestNum 2000, whose reply holds 2000 rows and ends at "P2000". At present the caller assigns PositionStr = "P2000" and queries again. If it then assigns StockCode = "510300", PositionStr still reads "P2000", so the new ETF is queried from a place in the old one's list. With the new behaviour, MoveToNextPage("P2000", 2000) returns true and PositionStr reads "P2000"; assigning StockCode = "510300" then makes PositionStr read null again, which is where the request began.

The obvious shortcut is to clear positionStr whenever StockCode or ExchangeType changes. I reject it because it breaks code that is right today: an object initializer that sets PositionStr first and StockCode second would lose its position. The setters cannot tell a deliberate value from a leftover unless the two are kept apart. So I hold the position taken over from a reply in its own field, nextPositionStr, and leave positionStr for what the caller assigned. The getter prefers the former and falls back to the latter.

That split also settles what starting over means. Restart sets nextPositionStr to null, and PositionStr falls back to the caller's own value, be it null, an empty string or a real position. I don't have to choose between null and empty on the caller's behalf, which matters because the code that packs the request may not treat them alike. A plain flag beside positionStr would need the original value saved as well, so a single nullable field is the smaller design. The PositionStr setter calls Restart too; otherwise a value assigned by hand in the middle of a walk would stay hidden behind the one taken over.

For the end of the list I use three signs: the reply held no rows, its position is null or empty, or its position equals the one the request already carries. In each case MoveToNextPage returns false and leaves the request untouched. The last sign keeps a loop from asking for the same page forever. With the request at "P2000", a reply of 50 rows that again ends at "P2000" gives false, and PositionStr keeps its value. A server that alternates between two positions would still defeat this, but guarding against that would mean keeping a history, and I see no ground for it.

It is tempting to stop as well when a reply holds fewer rows than RequestNum. I leave that out. The server may cap a page below the number asked for, and then a short page would look like the end and the component list would be cut off without any sign. RequestNum may also still be 0, in which case the comparison tells nothing. The price is at most one extra query at the end in the common case, which is cheaper than an incomplete basket. The comment on RequestNum should say this, and also that changing the number between pages keeps the position.

I pass the position and the row count as plain arguments instead of handing over the reply object. The request then needs to know nothing about the shape of the response, which probably carries a position per row but still has to be checked by whoever writes the loop. The method changes the request in place, so a caller should await the reply before moving on; altering the request while a query is still reading it would be a mistake, just as it already is with the setters.

Existing callers notice nothing. Unless MoveToNextPage is called, nextPositionStr stays null, the Restart calls in the setters have no effect, and PositionStr returns exactly what was assigned. Reassigning the same stock code or exchange during a walk keeps the position, because the setters compare first. The class comment and the comment above the fields both describe plain storage and have to be brought in line.

Tests should pin the walk with "P2000" and its reset by StockCode and by ExchangeType separately, and each of the three refusals with PositionStr unchanged afterwards. They should also check that a position assigned by hand survives a change of stock code in either order, that Restart returns to such a position, and that a short page with a new position still returns true.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of an ETF component query: stock code, exchange type, a position string and a
- * request count, each a plain property over a private field. It has PositionStr and RequestNum in
+ * request count. The request can also be walked page by page: MoveToNextPage takes over the
+ * position a reply ended at, and a new StockCode or ExchangeType gives that position up, since it
+ * belongs to the component list of one ETF on one exchange. It has PositionStr and RequestNum in
  * common with ETFCodeQryRequest, but names its code StockCode and adds ExchangeType. The two types
  * share no code beyond the Request base. The constructor only forwards the user, so every field
  * keeps its C# default until set.
@@ -29,26 +31,37 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (this.stockCode != value)
+                {
+                    this.Restart();
+                }
                 this.stockCode = value;
             }
         }
 
+        /// <summary>
+        /// The position the next query starts from: the one taken over by MoveToNextPage if there is
+        /// one, otherwise the value set here. Setting it ends any walk in progress.
+        /// </summary>
         public string PositionStr
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this.positionStr;
+                return this.nextPositionStr ?? this.positionStr;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                this.Restart();
                 this.positionStr = value;
             }
         }
 
         /// <summary>
         /// Stored as given. The int default of 0 cannot be told apart from an explicit 0.
+        /// Changing it between pages keeps the position. A reply with fewer rows than this is not
+        /// taken as the last page, because the server may cap the number of rows.
         /// </summary>
         public int RequestNum
         {
@@ -74,13 +87,47 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (this.exchangeType != value)
+                {
+                    this.Restart();
+                }
                 this.exchangeType = value;
             }
         }
 
         /// <summary>
-        /// Each field is written only by its property's setter, which stores the value without
-        /// checking it.
+        /// Points the request at the page after a reply. lastPositionStr is the position that reply
+        /// ended at, receivedCount the number of rows it held. Returns false, and changes nothing,
+        /// when there is no further page: no rows came, or the position is empty or has not moved.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool MoveToNextPage(string lastPositionStr, int receivedCount)
+        {
+            if (receivedCount <= 0 || string.IsNullOrEmpty(lastPositionStr))
+            {
+                return false;
+            }
+            if (lastPositionStr == this.PositionStr)
+            {
+                return false;
+            }
+            this.nextPositionStr = lastPositionStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the position taken over by MoveToNextPage, so that the next query starts at the
+        /// PositionStr the caller set, or at the first page when none was set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Restart()
+        {
+            this.nextPositionStr = null;
+        }
+
+        /// <summary>
+        /// Each field behind a property is written only by that property's setter, which stores the
+        /// value without checking it. Only MoveToNextPage and Restart write nextPositionStr.
         /// </summary>
         private string stockCode;
 
@@ -89,5 +136,10 @@
         private int requestNum;
 
         private string exchangeType;
+
+        /// <summary>
+        /// Null unless MoveToNextPage has taken a position over. It is never stored empty.
+        /// </summary>
+        private string nextPositionStr;
     }
 }
